The Refresh button on the weighing scale test page does nothing when clicked. There is no way to see whether the scale is currently open without trying a weighing and waiting to be told to open it first. The parameter box also only shows the saved configuration once, when the page loads. Clicking Refresh should log the scale's current status with a plain open or not-open meaning, and reload the saved scale parameters into the box. It should behave like the other scale buttons, keeping the page responsive and blocking other actions while it runs.

Today `BtnWeightRefresh_OnClick` has an empty body. The button is wired up, and `SetButtonStatus` enables and disables it along with the other five, but clicking it has no effect. The only place the page looks at the scale's state is `BtnWeightScan_OnClick`. There, `ServicesTool.WeightService.GetStatus()` is compared against 1, and anything below 1 is treated as "scale not open". So a user who wants to know the state has to start a weighing and read the refusal message.

The parameter box has a similar gap. `InitWeightParams` runs only from `OnLoaded`. If the stored value changes, or the user edits the box and wants to throw the edit away, nothing on the page restores what is actually saved. A refresh button is the natural home for both jobs: report where the scale stands, and bring the box back in line with `ScanConfigParam.DeviceWeightParams`.

For the status I reuse the same threshold the scan handler already relies on. A value below 1 reads as not open (未开启), and anything else reads as open (已开启). I log the raw value next to that meaning, because the service may have more than two states and the number is more useful to someone testing the device than a bare yes or no. I write the comparison inline as `status < 1` rather than passing the value to a helper that takes an `int`. The expression the file already compiles is `GetStatus() < 1`, and I don't want to assume the exact return type beyond that.

The call pattern follows the open, close and restart handlers:
- log a start message;
- disable all buttons;
- queue the work on the thread pool;
- log the outcome;
- re-enable the buttons.

The scan handler calls `GetStatus()` directly on the UI thread, so the call is probably cheap. Even so, running it off the UI thread keeps Refresh consistent with every other action that touches the service. It also means a slow or stuck device cannot freeze the page.

Reloading the parameters has to touch `TbParamsConfig`, so from the worker I hand `InitWeightParams` to `Execute.OnUiThread` with `false`, the same flag `SetButtonStatus` uses. I reuse `InitWeightParams` rather than writing a second copy of the assignment, which keeps its rule intact: the box is overwritten only when a saved value exists. One edge case follows. If nothing is saved, Refresh leaves whatever the user typed in the box. That matches what loading the page does and avoids blanking the box, so I keep it and make the comment on `InitWeightParams` say that Refresh now calls it too.

Two examples. First, the scale is closed and `GetStatus()` returns 0. Today a click on Refresh logs nothing and changes nothing. Afterwards the log shows "正在刷新称状态" and then "称状态: 0 (未开启)", and the buttons come back enabled. Second, the scale is open with a status of 1, the saved parameters are "A", and the box holds an unsaved edit "B". After Refresh the log reads "称状态: 1 (已开启)" and the box shows "A" again. With an empty saved value the box would still show "B".

Beyond the handler, only comments need updating. The header comment lists what the buttons do and should mention refreshing. The comment on `InitWeightParams` should cover its new caller. The comment on `SetButtonStatus` stays true, because Refresh disables the buttons through it like any other action.

A test should pin down three things: the status text for values 0 and 1 on either side of the threshold, that the buttons are re-enabled after the refresh finishes, and that the box is reset from a non-empty saved value but left untouched when the saved value is empty.

@@ -1,6 +1,7 @@
 /*
  * Test page for the weighing scale service: buttons open, close or restart the scale, read one
- * weight, and save a parameter string to ScanConfigParam. Scale calls run on thread-pool threads,
+ * weight, refresh the scale status together with the saved parameters, and save a parameter
+ * string to ScanConfigParam. Scale calls run on thread-pool threads,
  * and every UI change goes through Execute.OnUiThread. Buttons are disabled before a call is
  * queued and re-enabled when it ends. On load, the parameter box is filled from saved
  * configuration.
@@ -34,7 +35,8 @@
         private void InitWeightParams()
         {
             // Overwrites the box only when a saved value exists, so an empty setting keeps
-            // whatever the view shows by default.
+            // whatever the view shows by default. Called on load and again by the refresh button,
+            // where an empty setting likewise leaves the typed text in place.
             if (!string.IsNullOrEmpty(ScanConfigParam.DeviceWeightParams))
             {
                 TbParamsConfig.Text = ScanConfigParam.DeviceWeightParams;
@@ -43,6 +45,18 @@
 
         private void BtnWeightRefresh_OnClick(object sender, RoutedEventArgs e)
         {
+            PrintLog("信息", "正在刷新称状态");
+            SetButtonStatus(false);
+            // Reads the status off the UI thread like the other scale calls, then reloads the saved
+            // parameters so the box matches what is stored.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                var status = ServicesTool.WeightService.GetStatus();
+                // Same threshold as the read button: a status below 1 means the scale is not open.
+                PrintLog("信息", "称状态: " + status + " (" + (status < 1 ? "未开启" : "已开启") + ")");
+                Execute.OnUiThread(() => InitWeightParams(), false);
+                SetButtonStatus(true);
+            });
         }
 
         private void BtnWeightOpenScale_OnClick(object sender, RoutedEventArgs e)
